A town slot can show one town and belong to another. When a slot is switched to a different city, the skill icons stay those of the city it was first built for. If the city has no matching town info, the title and hero flag stay behind too, although the map button already follows the new city. The flag is also never worked out again when a hidden slot is shown.

A slot should always show the name, skills and flag of its current city, with or without town info. The flag should be set explicitly on or off by one rule, and be right whenever the slot becomes active.

The slot carries four things that depend on its city: the title, the TakeHeroHere flag on the animator, the skill icons, and the map that GoToWorldMap asks for. Today these are kept in step only once, in Awake. After that, SetupFrom changes the city field straight away, but the visible parts follow only partly or not at all.

The first cause is that the icons are built inside Awake and nowhere else. UpdateView sets the title and the flag and stops there, so a slot that moves to another city keeps the old icons even on the best path. The second cause is the TownInfo lookup in SetupFrom. UpdateView runs only when an entry in townsInfo has the same City, and without one nothing but the field changes. Yet UpdateView reads nothing from that entry except City, which the lookup has just compared with the city passed in. The entry therefore gives the view no information that the slot does not already hold.

Take a slot serialized as TownCenter, and call SetupFrom with WorldCity.Tournament while townsInfo has no Tournament entry and the player does not own Istarion. Under the present code the title still reads TownCenter, the flag is still true from Awake, and the icons are those of TownCenter, while the city field says Tournament. The player sees one town and travels to another. With an entry present, the title becomes Tournament and the flag becomes false, but the icons are still wrong. Under the new code both cases end the same way: title Tournament, flag false, and the skills that GetSkillsFromCity gives for Tournament.

The flag has a weakness of its own. An Animator by default drops its parameter values when its GameObject is deactivated, and returns to the controller's defaults when it is activated again. Awake runs only once in the life of the object, so nothing restores TakeHeroHere after that. The towns window keeps its slots in a dictionary keyed by city, so they probably outlive a single opening, and if the window hides them by deactivation this matters in ordinary play. Suppose a Tournament slot whose player owns Istarion is hidden and shown again. Today its flag falls back to whatever the controller starts with. If OnEnable evaluates the rule again, it is true. The same step picks up a hero who joined while the slot was hidden.

I want one method that draws the whole slot from the city field, called from both Awake and SetupFrom. UpdateView is the natural home for it. It loses its TownInfo parameter, writes the title, and calls one method for the flag and one for the skills. Awake shrinks to a single call, and SetupFrom to setting the field and making the same call. Since UpdateView is private, its signature is free to change, while SetupFrom keeps its public signature.

A smaller remedy would be to leave SetupFrom as it is and add only a skill rebuild at the end of UpdateView. That would cure the case with a matching entry and leave the other one as it is, with a title that contradicts the map. Calling the skill rebuild from SetupFrom outside the lookup would be worse, because the icons and the title could then disagree with each other. Drawing everything from the one field is what makes such a mixture impossible.

The flag rule exists twice at the moment, and the two copies differ slightly. UpdateView computes a boolean and always writes it. Awake writes only true, so a town whose hero is missing keeps the animator's default. I fold both into one predicate: true for TownCenter, false for a town without a hero in the table, and otherwise true when any available unit has that hero as its Character. The visible consequence is that Awake now writes false explicitly. If the controller's default is false, which is probable, nothing changes on screen. If it is true, the flag was wrong before and becomes right.

Evaluating the rule in OnEnable means the flag is written twice on first activation, since Awake has just done it. I accept that. The predicate is a dictionary lookup plus a short scan, and writing the same value again has no effect. Leaving the flag out of Awake would save that, but UpdateView would then no longer describe the whole slot, and SetupFrom would need a special case.

Only the flag needs repeating in OnEnable. The title is plain text and the icons are child objects, and both survive deactivation. They depend on the city alone, and SetupFrom is where this class changes it. The city field is public, so code that assigns it directly would still bypass the view, and I leave that as it is.

Rebuilding the icons more than once is safe because the routine starts by clearing skillGroup through DestroyAllChildrens. If SetupFrom reaches a slot that has never been active, the icons are built once there and again when Awake runs, and the second pass begins by clearing the first. Whether that extension destroys at once or at the end of the frame still has to be checked, but either way the old icons should be gone before the next frame is drawn. Calling SetupFrom with the city already shown repeats a little work and ends in the same picture.

The townsInfo array stays public with its type unchanged, since it probably holds data assigned in the editor and other code may reach for it. This class stops reading it, though, so it deserves a comment saying so; otherwise someone will assume a missing entry still matters. The comments on the hero table and at the top of the file also need to match the new behaviour, the latter because it says outright that the icons stay as Awake built them.

A test in play mode should pin down four things. Switching from TownCenter to Tournament with an empty townsInfo must change the title, the flag and the icons. The icon count must equal the number of skills for the new city once a frame has passed, which also guards against leftovers. The flag must be true for Tournament with Istarion among the units and false without him. Finally, deactivating a slot, adding the hero to the units and activating it again must leave the flag true.

@@ -1,9 +1,10 @@
 /*
- * One town in the town list. Awake uses the serialized city: it sets the title and turns on the
- * TakeHeroHere flag for TownCenter or for a town whose hero is among the player's units. It also
- * fills skillGroup with one SkillSlot per skill the town offers. SetupFrom can later switch the
- * city and redo the title and flag from the matching TownInfo, but the skill icons stay as Awake
- * built them. GoToWorldMap asks the StormApiWrapper on the object tagged GameWorld to load this
+ * One town in the town list. It shows the town's name, one SkillSlot in skillGroup per skill the
+ * town offers, and the TakeHeroHere flag, which is on for TownCenter and for a town whose hero is
+ * among the player's units. Awake builds this view for the serialized city, and SetupFrom rebuilds
+ * all of it for another one. OnEnable works the flag out again, because the animator forgets it
+ * while the slot is inactive.
+ * GoToWorldMap asks the StormApiWrapper on the object tagged GameWorld to load this
  * city's map.
  */
 using Assets.Scripts.GameEntities;
@@ -33,8 +34,8 @@
     [SerializeField] private HorizontalLayoutGroup skillGroup;
 
     /// <summary>
-    /// Hero tied to each town. A town missing from this table, other than TownCenter, never has the
-    /// flag set to true.
+    /// Hero tied to each town. A town missing from this table, other than TownCenter, always has the
+    /// flag set to false.
     /// </summary>
     private static readonly Dictionary<WorldCity, StormCharacter> EachCityContainThisCharacter = new Dictionary<WorldCity, StormCharacter>()
     {
@@ -46,52 +47,47 @@
         {WorldCity.Tournament, StormCharacter.Istarion },
     };
 
+    /// <summary>
+    /// Town data kept for other code. The slot draws itself from the city alone, so a town without
+    /// an entry here is still shown in full.
+    /// </summary>
     public TownInfo[] townsInfo;
 
+    /// <summary>
+    /// Switches the slot to another town and redraws its title, flag and skill icons.
+    /// </summary>
     public void SetupFrom(WorldCity city)
     {
         this.city = city;
 
-        var townInfo = townsInfo.ToList().FirstOrDefault(t => (t.City == city));
-        // If no TownInfo matches the city, only the city field changes.
-        if (townInfo != null)
-        {
-            UpdateView(townInfo);
-        }
+        UpdateView();
     }
 
-    private void UpdateView(TownInfo info)
+    /// <summary>
+    /// Draws everything that depends on the current city.
+    /// </summary>
+    private void UpdateView()
     {
-        title.text = info.City.ToString();
+        title.text = city.ToString();
 
-        // Marks the town as Awake does: TownCenter, or a hero town whose hero the player owns.
-        StormCharacter hero;
-        SlotAnimator.SetBool("TakeHeroHere", info.City == WorldCity.TownCenter || EachCityContainThisCharacter.TryGetValue(info.City, out hero)
-            && GameWorld.Instance.Player.PlayerInfo.AvailableUnits.Any(t => t.Character == hero));
+        UpdateFlag();
+        UpdateSkills();
     }
 
     private void Awake()
     {
-        title.text = city.ToString();
+        UpdateView();
+    }
 
-        var units = GameWorld.Instance.Player.PlayerInfo.AvailableUnits;
+    private void OnEnable()
+    {
+        // The animator loses its parameters while the slot is inactive, and the player's units may
+        // have changed in the meantime.
+        UpdateFlag();
+    }
 
-        if (EachCityContainThisCharacter.ContainsKey(city))
-        {
-            var hero = EachCityContainThisCharacter[city];
-            var unit = units.FirstOrDefault(t => t.Character == hero);
-            if (unit != null)
-            {
-                // The flag is only ever set to true here, so a town whose hero the player lacks
-                // keeps the animator's default.
-                SlotAnimator.SetBool("TakeHeroHere", true);
-            }
-        }
-        else if(city == WorldCity.TownCenter)
-        {
-            SlotAnimator.SetBool("TakeHeroHere", true);
-        }
-
+    private void UpdateSkills()
+    {
         skillGroup.gameObject.DestroyAllChildrens();
 
         var list = SkillsSharedFormulas.GetSkillsFromCity(city);
@@ -101,6 +97,30 @@
 
             slot.SetupFrom(item);
         }
+    }
+
+    private void UpdateFlag()
+    {
+        SlotAnimator.SetBool("TakeHeroHere", IsTownFlagged());
+    }
+
+    /// <summary>
+    /// True for TownCenter, or for a hero town whose hero the player owns.
+    /// </summary>
+    private bool IsTownFlagged()
+    {
+        if (city == WorldCity.TownCenter)
+        {
+            return true;
+        }
+
+        StormCharacter hero;
+        if (!EachCityContainThisCharacter.TryGetValue(city, out hero))
+        {
+            return false;
+        }
+
+        return GameWorld.Instance.Player.PlayerInfo.AvailableUnits.Any(t => t.Character == hero);
     }
 
     public void GoToWorldMap()
